When the sidebar hides the parts of a connection row meant only for its expanded state, the provider icon is all that remains, and hovering it says nothing. Two connections from the same provider then look identical. Hovering the icon should show the full connection name and, for shared connections, who they are shared with, so people can tell them apart without expanding the sidebar.

The name text in a connection row carries the expandedOnly class, and the tooltip with the full name is bound on that same text block. That class probably maps to a style that hides the element while the sidebar is collapsed, and an element that is hidden cannot be hovered, so its tooltip goes with it. The shared marker carries the same class, which means the sharing information disappears in the same state. The provider icon is what remains, and it says only which provider is behind the connection.

The icon is therefore the right place for the information. I considered binding DisplayName straight to its tooltip, as the name text does, but that would leave out the sharing state, which is just as lost when the marker is hidden. A combined string would need a multi-value converter to decide whether the second part belongs there. A small panel with two text blocks does it with the same plain bindings the row already uses: DisplayName on the first line, SharedWithText on the second, and IsShared deciding whether the second line is visible. Putting the tooltip on the whole row is another option, but the name and the marker are better off keeping their own specific ones.

Take a connection whose DisplayName is "Photos", with IsShared false. Hovering the name text gives "Photos" today, and still does; once that text is hidden there is nothing to hover that would say "Photos". With the new tooltip, the icon shows a single line reading "Photos". If IsShared is true and SharedWithText is "Shared with Team A", the icon shows "Photos" with "Shared with Team A" below it. The name's tooltip stays a plain string in both cases.

A few details matter. The panel is a control, so it can belong to only one tooltip; the tree's data template calls the row builder for each row it creates, and building the panel inside that call gives every row its own. The panel gets its data context by inheritance once the tooltip opens over the icon, so its texts are empty until then. Both lines wrap, because this tooltip exists to show the whole name and should not cut it off again. Neither line needs a registered name, so the name scope is untouched. In an expanded sidebar the icon shows the same tooltip, which repeats the name but does no harm.

A test should open the tooltip over the icon for an unshared and a shared connection, and check that the name appears in both and the second line is visible only for the shared one. Reading the panel's texts without opening the tooltip would find them empty, so the test has to open it first. It is also worth changing IsShared while the tooltip is open, to confirm that the second line follows, provided the connection item raises change notifications for it. I leave the icon's automation name alone: a screen reader could otherwise announce the connection twice in an expanded row, and that deserves its own decision.

@@ -74,6 +74,9 @@
         nameText.Classes.Add("expandedOnly");
         // Long names are cut with an ellipsis, so the tooltip carries the full name.
         nameText.Bind(ToolTip.TipProperty, new Binding("DisplayName"));
+        // The name and the shared marker are both "expandedOnly". The icon is not, so its tooltip
+        // carries what they say for the times when they are hidden.
+        ToolTip.SetTip(providerIcon, BuildProviderIconToolTip());
 
         var sharedMarker = new PathIcon();
         row.Children.Add(sharedMarker);
@@ -97,6 +100,37 @@
     }
 
     /// <summary>
+    /// Builds the tooltip content of the provider icon: the full connection name and, for a shared
+    /// connection only, a second line saying who it is shared with. The content is a control, so
+    /// each row needs its own.
+    /// </summary>
+    private static StackPanel BuildProviderIconToolTip()
+    {
+        var content = new StackPanel
+        {
+            Spacing = 2,
+        };
+
+        // Both lines wrap rather than trim, since the tooltip is there to show the whole text.
+        var nameLine = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        content.Children.Add(nameLine);
+        nameLine.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+
+        var sharedLine = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        content.Children.Add(sharedLine);
+        sharedLine.Bind(TextBlock.TextProperty, new Binding("SharedWithText"));
+        sharedLine.Bind(Visual.IsVisibleProperty, new Binding("IsShared"));
+
+        return content;
+    }
+
+    /// <summary>
     /// Appends one item to the menu, gives it a name and registers that name in the scope, then
     /// binds its header and command to the given property paths.
     /// </summary>
